The count-up on the result label barely moves at first, then doubles on its last step, and small totals sit at "+0" for most of the run. Let callers ask for an evenly paced climb over the same steps, with today's pacing unchanged for anyone who does not ask.

CountUpAnimation writes `_totalValue / (COUNTUP_FRAME  - count)` to the label, with COUNTUP_FRAME at 16. Because the divisor shrinks by one each step, the number grows like a reciprocal: nearly flat at the start, very steep at the end. A total of 100 shows 6, 6, 7 and is only at 50 on the step before it lands on 100. A total of 5 is worse: integer division gives 0 for the first eleven steps, then 1, 1, 1, 2, 5. The player sees "+0" for most of the effect and then a jump.

The late rush may well be a deliberate look, so I don't want to replace the formula outright. I add a trailing optional parameter, `_isEvenPace`, defaulting to false, and keep the existing division for that case. The result screen starts this routine through StartCoroutine, and its call keeps compiling and showing the same numbers. A property on the class, in the manner of isSkipAnim, would also work, but pacing belongs to one label's run and not to the whole screen, so a parameter fits better. Raising the number of steps would only stretch the same curve.

The even pace shows the total times `count + 1`, divided by 16. For 100 that gives 6, 12, 18 and so on to 93 and 100; for 5 it leaves zero on the fourth step and passes through 1, 2, 3 and 4 before 5. Using `count + 1` matters: on the last step count is 15, so the fraction is 16/16 and the label ends on the exact total, as the present division by 1 does. The multiplication could overflow an int for totals above roughly 134 million, so I do it in long and cast back; the result never exceeds the total in size, so the cast is safe.

A zero total still never reaches the label text, since the `_totalValue != 0` check stands in front of both formulas. The summary comment describes only the one formula, so it has to cover both. A test should pin the full sequence for 100 and 5 in each mode, that both end on the total, and that a very large total climbs without turning negative in the even mode.

@@ -186,11 +186,13 @@
   }
 
   /// <summary>
-  /// Shows total / (16 - count) with integer division over 16 steps, so the label ends on the full
-  /// value; for example, 100 shows 6, 6, 7 … 50, 100. A zero total ends at once without touching
-  /// the label, and the sound plays only for a positive total.
-  /// </summary>
-  public IEnumerator CountUpAnimation( int _totalValue, UILabel _label, EventDelegate.Callback _callback ) {
+  /// Runs over 16 steps and ends on the full value. By default the label shows total / (16 - count)
+  /// with integer division, which rushes at the end; for example, 100 shows 6, 6, 7 … 50, 100.
+  /// With _isEvenPace it shows total * (count + 1) / 16, so 100 shows 6, 12, 18 … 93, 100.
+  /// A zero total ends at once without touching the label, and the sound plays only for a
+  /// positive total.
+  /// </summary>
+  public IEnumerator CountUpAnimation( int _totalValue, UILabel _label, EventDelegate.Callback _callback, bool _isEvenPace = false ) {
     const int STEP_NUM_COUNTUP_ANIM = 0;
 
     const int COUNTUP_FRAME = 16;
@@ -206,7 +208,15 @@
 
       if( step.IsStep( STEP_NUM_COUNTUP_ANIM ) ) {
         if( _totalValue != 0 ) {
-          _label.text = "+" + _totalValue / (COUNTUP_FRAME  - count);
+          int dispValue;
+          if( _isEvenPace ) {
+            // 等間隔でカウントアップ（桁あふれを避けるためlongで計算）
+            dispValue = (int)( (long)_totalValue * (count + 1) / COUNTUP_FRAME );
+          }
+          else {
+            dispValue = _totalValue / (COUNTUP_FRAME - count);
+          }
+          _label.text = "+" + dispValue;
           count++;
 
           if( count == COUNTUP_FRAME) {
